The campaign channel upgrade page can only be run for real. Whoever upgrades an installation cannot find out beforehand which campaigns will receive the configured channel, which already have one and are left alone, or which messages point at a campaign that no longer exists. The answers come only after the campaigns have been saved. Opening the page with mode=preview should run the same checks, list the campaigns that would be set and those that keep their channel, and end with totals, without changing any campaign or completing the upgrade step. The existing mode=deploy run must keep its present output and results.

The page has one working mode. OnLoad switches on Request["mode"], and for "deploy" it starts a job that calls PerformUpgrade by name, which calls SetChannelId. That method walks the messages, looks up each message's campaign and writes the configured channel into the ones whose Channel field is empty. A request with mode=preview matches nothing today, so it just loads the page like any other visit.

The need follows from how quiet the walk is. A message without a campaign hits a bare continue, and so does a campaign that already has a Channel. The operator sees a line for each campaign being set and a warning for each one not found, but those appear while the saving is under way. The write overwrites nothing, yet it still touches content items in the master database, and it is reasonable to want to see the list first.

The decisions that matter are all inside SetChannelId: the empty-campaign check, the lookup and the test on the Channel field. A preview that repeats those conditions in a second method could drift from the real run, and a preview that disagrees with the upgrade is worse than none. So I keep one walk and give it a bool named preview. PerformUpgrade passes false, the new PerformPreview passes true, and the two part only at the point where the campaign would be opened for editing.

I also considered splitting the walk into a method that returns the campaigns to set, with the writing done afterwards. That would be tidy, but collecting everything first would move all the not-found warnings ahead of the "..Setting ChannelId" lines and change the order of the deploy output. Keeping the branch in the loop leaves that order alone.

PerformUpgrade has to stay public, parameterless and void. The job finds it by its name as a string, and tests pass it as a method group alongside the page, so its shape is fixed. The boolean therefore goes on the private SetChannelId, and the preview gets its own public parameterless method for the job to call.

In OnLoad the two modes can share one case body. The job options, with security off and the one-minute afterlife, should be the same for both, because a preview run under different access rules could see different items. Only the job name and the method name vary. I give the preview its own job name so the two can be told apart among the jobs; the deploy name stays exactly as it is. The names are chosen just before JobManager.Start, which is less disruptive than moving the whole job set-up into a helper.

The less obvious trap is a campaign shared by several messages. In a real run the first message fills the Channel, and when the second one comes round the field is no longer empty, so it is skipped. In a preview nothing is saved, so the field still looks empty on the second visit and the campaign would be announced twice. I keep a set of campaign IDs already announced and report only when Add returns true. The preview then shows one line where the upgrade would write one.

Take a concrete case: messages Spring and Reminder share a campaign with an empty Channel, Autumn has a campaign whose Channel is filled, and Draft has no campaign. Under the present lines a deploy prints "..Setting ChannelId for the campaign of message Spring" and says nothing about the other three. That stays so. With mode=preview the new lines announce Spring's campaign once, report that Autumn's campaign keeps its ChannelId, and end with "Preview: ChannelId would be set for 1 campaign(s); 1 already have one, 0 can't be found, 1 message(s) have no campaign."

A second case is a message whose campaign ID resolves to no item. Today a deploy writes the "Can't find campaign item" warning on the page and to the log, then moves on. The preview goes through the same lines, so the operator gets the same warning in time to fix the link, and the total for missing campaigns becomes 1. If two messages point at the same missing campaign, there are two warnings but the total stays 1, because it counts distinct campaigns. The messages without a campaign are counted one by one, as there is no campaign to group them by.

The totals are collected in both modes, since the loop is shared, but printed only for a preview. I could print them after a deploy too, and it would be useful, but anything that compares the text of the deploy frame would then get something different. Nothing about the need requires that, so the new text stays behind the preview flag. The opening and closing lines follow the same rule: deploy keeps "The set of campaigns ChannelId started." and its counterpart, while the preview states that no campaign will be, and was, changed.

PerformPreview reports an exception as PerformUpgrade does, on the page and through Logging.LogError. The one deliberate difference is that it does not call MessageProxy.StepFinished. By its name that call probably tells the surrounding page that the step is complete, and a preview has completed nothing. Whether the proxy also relies on it to flush its last messages still has to be checked; OnLoad waits for the job and, after that, flushes the response itself, so I expect not.

The loop sits in an else branch, and the other side is probably the case where no channel is configured. There is nothing to list then, so I place the totals inside the same branch, after the loop. A preview in that situation ends with its closing line and no misleading row of zeros. I do not add a button for the preview, because the PerformStep control seems to come from the base page; the mode is reached through the query string, just as the log frame reaches deploy.

For tests, the first thing to pin down is that a preview leaves an empty Channel empty and that a deploy run afterwards still fills it. The second is the shared campaign: two messages, one announcement, a total of 1. A third should cover a filled, a missing and an absent campaign together and compare the summary text. Last, a deploy over the same content should give exactly the lines it gives now, and PerformPreview should not report the step as finished.

The comments need some care as well. The description at the top names only the deploy path and should mention the preview, and the remark on PerformUpgrade should say which mode leads to it now that two do. The summary on SetChannelId needs to explain the flag, since a method with that name that sometimes sets nothing would otherwise surprise the next reader.

@@ -4,9 +4,11 @@
  * runs PerformUpgrade as a background job, waits for it, then ends the response. PerformUpgrade
  * wraps SetChannelId, reporting any exception on the page and in the log. SetChannelId reads the
  * channel value from GlobalSettings and writes it only into campaigns whose Channel field is still
- * empty.
+ * empty. Opening the page with mode=preview runs PerformPreview as the job instead: it makes the
+ * same walk and reports what would be set, but saves nothing and does not finish the step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sitecore.Analytics.Data.Items;
 using Sitecore.Data;
@@ -47,14 +49,14 @@
         }
 
         /// <summary>
-        /// Invoked by name from the job started in OnLoad; StepFinished runs whether SetChannelId
-        /// succeeds or throws, because the catch swallows the exception.
+        /// Invoked by name from the job started in OnLoad for mode=deploy; StepFinished runs whether
+        /// SetChannelId succeeds or throws, because the catch swallows the exception.
         /// </summary>
         public void PerformUpgrade()
         {
             try
             {
-                SetChannelId();
+                SetChannelId(false);
             }
             catch (Exception ex)
             {
@@ -63,6 +65,24 @@
             }
 
             MessageProxy.StepFinished();
+        }
+
+        /// <summary>
+        /// Invoked by name from the job started in OnLoad for mode=preview. Reports what
+        /// PerformUpgrade would set and saves nothing. StepFinished is left out on purpose, because
+        /// the upgrade step has not been performed.
+        /// </summary>
+        public void PerformPreview()
+        {
+            try
+            {
+                SetChannelId(true);
+            }
+            catch (Exception ex)
+            {
+                MessageProxy.WriteMessage(new LogMessage("ERROR: " + ex.Message, Level.Error));
+                Logging.LogError(ex);
+            }
         }
 
         protected override void InitializeActionButton()
@@ -83,10 +103,15 @@
             switch (Request["mode"])
             {
                 case "deploy":
+                case "preview":
                     WriteMessageStyles();
-                    // Runs PerformUpgrade on this page instance against the master database with
-                    // security disabled; the finished job is kept for one minute.
-                    var job = JobManager.Start(new JobOptions("ECM22TOEXM30MigrationCampaignJob", "Migration", "master", this, "PerformUpgrade")
+                    // Both modes run on this page instance against the master database with security
+                    // disabled, so a preview sees the same content as the upgrade. They differ only
+                    // in job name and method; the finished job is kept for one minute.
+                    var preview = Request["mode"] == "preview";
+                    var jobName = preview ? "ECM22TOEXM30MigrationCampaignPreviewJob" : "ECM22TOEXM30MigrationCampaignJob";
+                    var methodName = preview ? "PerformPreview" : "PerformUpgrade";
+                    var job = JobManager.Start(new JobOptions(jobName, "Migration", "master", this, methodName)
                     {
                         EnableSecurity = false,
                         AfterLife = TimeSpan.FromMinutes(1),
@@ -106,9 +131,14 @@
         /// Resolves messages from a content tree.
         /// Then sets ChannelId of a campaign of the message.
         /// </summary>
-        private void SetChannelId()
-        {
-            MessageProxy.WriteMessage(new LogMessage("The set of campaigns ChannelId started."));
+        /// <param name="preview">
+        /// When true, campaigns are only reported, never edited, and totals are written at the end.
+        /// </param>
+        private void SetChannelId(bool preview)
+        {
+            MessageProxy.WriteMessage(new LogMessage(preview
+                ? "The preview of campaigns ChannelId started. No campaign will be changed."
+                : "The set of campaigns ChannelId started."));
             // Selects items under any Messages Container whose State is non-empty; messages
             // TypeResolver cannot resolve come back null and are dropped.
             var messages = ItemUtilExt.GetContentSite()
@@ -127,24 +157,48 @@
             }
             else
             {
+                // Totals for the preview. Campaigns are kept by ID, because several messages can
+                // share one campaign.
+                var campaignsToSet = new HashSet<Sitecore.Data.ID>();
+                var campaignsWithChannel = new HashSet<Sitecore.Data.ID>();
+                var campaignsNotFound = new HashSet<Sitecore.Data.ID>();
+                var messagesWithoutCampaign = 0;
+
                 foreach (MessageItem mo in messageObjects.Where(m => m != null))
                 {
                     // Messages without a campaign are skipped, and a campaign ID that resolves to
                     // no item is reported and skipped rather than stopping the run.
                     if (Sitecore.Data.ID.IsNullOrEmpty(mo.CampaignId))
+                    {
+                        messagesWithoutCampaign++;
                         continue;
+                    }
                     var campaign = new ItemUtilExt().GetItem(mo.CampaignId);
                     if (campaign == null)
                     {
                         var warnMessage = string.Format("WARN: Message ID: {0} Can't find campaign item {1}. Probably, you dont have the access rights or switched current database context.", mo.ID, mo.CampaignId);
                         MessageProxy.WriteMessage(new LogMessage(warnMessage, Level.Info));
                         Logging.LogWarn(warnMessage);
+                        campaignsNotFound.Add(mo.CampaignId);
                         continue;
                     }
                     // Existing Channel values are never overwritten, so a repeated run only
                     // touches campaigns still lacking one.
                     if (!string.IsNullOrEmpty(campaign[CampaignClassificationItem.FieldIDs.Channel]))
+                    {
+                        if (campaignsWithChannel.Add(mo.CampaignId) && preview)
+                            MessageProxy.WriteMessage(new LogMessage(string.Format("..Campaign {0} of message {1} keeps its ChannelId", mo.CampaignId, mo.Name)));
                         continue;// Skip campaigns with a set Channel
+                    }
+
+                    if (preview)
+                    {
+                        // Nothing is saved, so a shared campaign still looks empty for its next
+                        // message; the upgrade would set it only once, so it is reported once.
+                        if (campaignsToSet.Add(mo.CampaignId))
+                            MessageProxy.WriteMessage(new LogMessage(string.Format("..ChannelId would be set for campaign {0} of message {1}", mo.CampaignId, mo.Name)));
+                        continue;
+                    }
 
                     MessageProxy.WriteMessage(new LogMessage("..Setting ChannelId for the campaign of message " + mo.Name));
 
@@ -155,9 +209,18 @@
                         campaign.Editing.EndEdit();
                     }
                 }
-            }
-
-            MessageProxy.WriteMessage(new LogMessage("The set of campaigns ChannelId finished."));
+
+                if (preview)
+                {
+                    MessageProxy.WriteMessage(new LogMessage(string.Format(
+                        "Preview: ChannelId would be set for {0} campaign(s); {1} already have one, {2} can't be found, {3} message(s) have no campaign.",
+                        campaignsToSet.Count, campaignsWithChannel.Count, campaignsNotFound.Count, messagesWithoutCampaign)));
+                }
+            }
+
+            MessageProxy.WriteMessage(new LogMessage(preview
+                ? "The preview of campaigns ChannelId finished. No campaign was changed."
+                : "The set of campaigns ChannelId finished."));
         }
     }
 }
